The test seeding helper can only create sheets. A test that needs stored fields has to hand-write a positional Settings INSERT, which is easy to get wrong and hides which sheet owns the row. Seeding should also be able to give a sheet its field names in the same "id:name" string. There is also no check yet that deleting one coversheet leaves another sheet's fields untouched.

Today Seed empties Sheets and Settings and then splits each entry on ':'. Part 0 goes in unquoted as CSID and part 1 goes in quoted as Name. Anything after a second colon is dropped. A test that wants a Settings row has to issue its own INSERT. The listing-and-deleting test does this with `INSERT INTO Settings VALUES (TRUE, 'Static', 'F1', 'S', 1, 2)`, and it needs a two-line comment to explain that the trailing 2 ties the row to Beta. That positional shape is the only way a reader learns which value is the CSID, so every new test that wants fields would copy it.

I want a third, optional part of the entry: a comma-separated list of field names. Each name becomes a Settings row in exactly the shape the existing test uses: TRUE, 'Static', the name, 'S', an output order counting from 1, and the entry's CSID. With this, "2:Beta:F1" produces the same Settings row as today's hand-written INSERT, so the first test can seed it that way without any change to what it checks. Entries with only two parts, like "1:Sheet" used elsewhere, still produce a single Sheets row and no Settings rows. I also treat an empty third part as no fields. I considered a separate helper that takes a CSID and field names. Keeping it inside the entry string is closer to the helper's existing contract, and it keeps each sheet and its fields on one line. Seed already deletes both tables before inserting, so the new rows are never mixed with stale ones. The comment about the second colon becomes false and has to say "third colon" instead. The split is now computed once rather than twice per entry.

The hand-written INSERT in the mid-dialog failure test stays as it is. That row is deliberately added after the dialog opens, to simulate another station taking the CSID, so it cannot be seeded up front.

With seeding in place, a case worth pinning down is that deleting a sheet removes only its own fields. I seed "1:Alpha:A1" and "2:Beta:B1,B2". Under the new Seed these give Settings rows (A1, order 1, ID 1), (B1, order 1, ID 2) and (B2, order 2, ID 2). Under the present Seed, the ":A1" and ":B1,B2" parts would have been silently dropped.

The new test follows the first test's pattern. Row 0 is the add-new row and rows are ordered by CSID, so row 2 is Beta. I select it, send Delete, answer the confirmation the same way the first test does, and cancel. After that, Sheets should hold only Alpha. Settings for ID 1 should still list exactly A1, and the count for ID 2 should be 0. That guards against a delete that clears Settings too broadly.

@@ -28,10 +28,20 @@
 			db.Cmd("DELETE FROM Sheets");
 			db.Cmd("DELETE FROM Settings");
 			// Each entry is split on ':', with part 0 going unquoted in as CSID and part 1 quoted
-			// in as Name; "2:Beta" gives CSID 2 and Name 'Beta', and anything after a second colon
-			// is dropped.
+			// in as Name; "2:Beta" gives CSID 2 and Name 'Beta'. An optional part 2 lists field
+			// names separated by ',', each stored as a Static Settings row for that CSID with
+			// output orders from 1, so "2:Beta:F1" also adds (TRUE, 'Static', 'F1', 'S', 1, 2).
+			// Anything after a third colon is dropped.
 			foreach (string s in sheets)
-				db.Cmd("INSERT INTO Sheets (CSID, Name) VALUES (" + s.Split(':')[0] + ", '" + s.Split(':')[1] + "')");
+			{
+				string[] parts = s.Split(':');
+				db.Cmd("INSERT INTO Sheets (CSID, Name) VALUES (" + parts[0] + ", '" + parts[1] + "')");
+				if (parts.Length < 3 || parts[2] == "")
+					continue;
+				string[] fields = parts[2].Split(',');
+				for (int i = 0; i < fields.Length; i++)
+					db.Cmd("INSERT INTO Settings VALUES (TRUE, 'Static', '" + fields[i] + "', 'S', " + (i + 1) + ", " + parts[0] + ")");
+			}
 		}
 
 		/// <summary>
@@ -78,13 +88,39 @@
 		}
 
 		[Fact]
+		public void DeletingASheetKeepsOtherSheetsFields()
+		{
+			TestEnv env = new TestEnv();
+			Seed("1:Alpha:A1", "2:Beta:B1,B2");
+			FGoScan f = TestEnv.StartGoScan();
+			Dialogs d = Open(f, cs =>
+			{
+				iGrid sheets = TestEnv.Get<iGrid>(cs, "igSheets");
+				// Row 2 is Beta, after the add-new row and Alpha.
+				sheets.SetCurCell(2, 1);
+				Key(cs, Keys.Delete);
+				Press(cs, "cmdCancel");
+			});
+			Assert.Contains("Are you sure you want to delete this coversheet?", d.Messages);
+			ArrayList names = new ArrayList();
+			new CDBFns().Cmd("SELECT Name FROM Sheets ORDER BY CSID", ref names);
+			Assert.Equal(new[] { "Alpha" }, names.Cast<string>().ToArray());
+			ArrayList kept = new ArrayList();
+			new CDBFns().Cmd("SELECT FieldName FROM Settings WHERE ID=1", ref kept);
+			Assert.Equal(new[] { "A1" }, kept.Cast<string>().ToArray());
+			long gone = -1;
+			new CDBFns().Cmd("SELECT COUNT(*) FROM Settings WHERE ID=2", ref gone);
+			Assert.Equal(0, gone);
+			f.Dispose();
+		}
+
+		[Fact]
 		public void SheetsAreListedAddedRenamedAndDeleted()
 		{
 			TestEnv env = new TestEnv();
-			Seed("2:Beta", "1:Alpha");
-			// This Settings row belongs to CSID 2, Beta, as the ID=2 query in the last test shows;
+			// Beta's F1 is a Settings row for CSID 2, as the ID=2 query in the last test shows;
 			// the final count of 0 expects it to go when Beta is deleted.
-			new CDBFns().Cmd("INSERT INTO Settings VALUES (TRUE, 'Static', 'F1', 'S', 1, 2)");
+			Seed("2:Beta:F1", "1:Alpha");
 			FGoScan f = TestEnv.StartGoScan();
 			string[] listed = null;
 			Dialogs d = Open(f, cs =>
